When the race screen receives a value that is none of the three tracks, for example RACE.END, the Jungle checkbox is ticked but GameManager.Track still holds the invalid value. The next scene then starts with a track the player never saw. The stored track should always match the checkbox shown.

OnRace assigns GameManager.Track = race before it looks at the value at all. The switch then fixes up the checkboxes, and its default branch says so openly: any other value, such as RACE.END, shows Jungle as checked while Track keeps the value passed in. The screen shows one thing and the game state holds another. RACE.END is probably a count marker rather than a playable track, so whatever reads Track later is likely to get a value it cannot load.

I want to settle the value once, at the top of OnRace, before it is stored. If race is not CITY, DESERT or JUNGLE, I log a warning with Debug.LogWarning, which comes from the same UnityEngine Debug the file already uses for Debug.Log, and set race to JUNGLE. Jungle is already what the default branch shows, so the visible behaviour stays the same and only the stored value changes to match it. I could instead ignore the call and keep the previous track. But nothing in the method records a previous selection, and the existing default already commits to Jungle, so falling back to it is the smaller and more consistent choice.

After that normalisation the switch's default branch can no longer be reached by an out-of-range value. I keep it as a safety net so the checkbox logic never silently does nothing, but its comment becomes false and must say that unknown values are turned into JUNGLE before the switch. The existing comment that says the track is stored before the checkboxes are touched stays true, because the store still happens before the switch. Valid calls are unchanged: CITY, DESERT and JUNGLE pass the check untouched.

As an example, OnRace(GuiRace.RACE.END) today leaves Track equal to END with Jungle ticked. With the change it logs a warning and leaves Track equal to JUNGLE with Jungle ticked. OnRace(GuiRace.RACE.DESERT) stores DESERT and ticks Desert both before and after. A test should check that Track equals JUNGLE after passing END, and that the three valid values are stored as given.

@@ -33,6 +33,13 @@
 	public void OnRace(GuiRace.RACE race)
 	{
 		Debug.Log("onRace");
+		// Values outside the three tracks, such as RACE.END, fall back to Jungle so that the
+		// stored track always matches the checkbox shown.
+		if (race != GuiRace.RACE.CITY && race != GuiRace.RACE.DESERT && race != GuiRace.RACE.JUNGLE)
+		{
+			Debug.LogWarning("onRace: unknown race " + race + ", using JUNGLE");
+			race = GuiRace.RACE.JUNGLE;
+		}
 		// The track is stored before the checkboxes are touched, so it is set even when a checkbox
 		// is missing.
 		GameManager.Track = race;
@@ -66,8 +73,8 @@
 				
 	            break;
 	            
-	        // Any other value, such as RACE.END, shows Jungle as checked while Track keeps the
-	        // value passed in.
+	        // Unknown values are turned into JUNGLE before the switch, so this branch only
+	        // mirrors the Jungle case and Track already holds JUNGLE.
 	        default:
                 if (cityCheckbox != null) cityCheckbox.isChecked = false;
 				if (junCheckbox != null) junCheckbox.isChecked = true;
